A popup shown over a world point is placed on the HUD once, at the moment it appears. If the game camera moves while the popup is up, the text keeps its old screen position and no longer sits over the thing it belongs to. That hurts most for the tap hint, which then points the player at the wrong spot.

Add a per-popup option that keeps the popup over its world point for as long as it shows, without disturbing its animation. It should be off by default, so existing popups look exactly as they do now.

PlaceAt takes the world coordinates, turns them into a viewport point through mGameCam, turns that into a UI position through mUICam, and writes it to the transform. It does this once per show. The world coordinates are a parameter and nothing in the method stores them, so as soon as it returns, the popup only has a place on the HUD and no memory of what it was placed over.

That is fine while the game camera stands still. When it moves, the world point slides across the viewport and the text does not. For a short coin text this is a cosmetic drift, but the comment on ShowTapMe says the hint stays on the spot so that the player sees where to tap. With a moving camera, the spot it holds is a spot on the screen, not the spot in the world the player is meant to tap.

Some popups may well want today's behaviour, and a text that drifts with the scenery can look worse than one that floats steadily. So I make this a public bool, followWorldPoint, next to myType, label and mUICam, where it can be set in the inspector or from code. It starts false. ChaseUI builds its popups by setting myType, mUICam and label, so those keep the fixed placement without any change there. Adding a parameter to Show and ShowTapMe would be the other route, but following is a trait of a given popup more than of a given call, and the signatures are best left alone.

The obvious way to follow is to run the placement again every frame and assign the transform. That would fight the animation. The popup has a TweenPosition on the same object, which probably writes localPosition on each of its own updates from its from and to values. Assigning the raw anchor would wipe out the rise, or the tween would overwrite the anchor, depending on which ran last.

Instead I remember the local position of the anchor and work with the difference. In LateUpdate I project the stored world point again, subtract the previous anchor, and add that shift to the transform and to both ends of the position tween. The popup keeps whatever progress it has along its path, and the whole path moves with the world point. If the tween has already finished, or there is none, the shift to the transform alone still does the job.

LateUpdate is the right hook because normal Update calls, probably including the tween's, are done by then. Moving the transform as well as the tween ends means the popup does not wait for the tween's next step to catch up. If the game camera itself moves in some other LateUpdate that happens to run later, the popup could trail by one frame; that order still has to be checked in the running game, and it would be hard to see.

The shift has to be in local space, since the tween ends are set from the local position PlaceAt returns. Today PlaceAt gets that by assigning mTrans.position and reading localPosition back. I cannot do that each frame without disturbing the animated position, so the conversion moves into a small helper, ViewportToLocal, which uses the parent's InverseTransformPoint and falls back to the plain position when there is no parent. PlaceAt uses the same helper, so first placement and following cannot disagree. It zeroes z before and after the conversion, as the present lines do, so a popup without the option lands in the same place apart from float rounding.

Take a UI whose local space is 960 units wide and centred, and a point first seen at viewport (0.5, 0.5). The present lines put the popup at local (0, 0, 0). Say its tween runs from there to (0, 60, 0) and is halfway, at (0, 30, 0), when the camera pans so that the point is at viewport x 0.4. Today the popup remains at (0, 30, 0), 96 units to the right of its target. With the option on, the shift is (-96, 0, 0): the tween ends become (-96, 0, 0) and (-96, 60, 0), and the popup sits at (-96, 30, 0), still halfway up and directly above the point.

A camera that travels past the point needs care. WorldToViewportPoint gives a z that is the distance in front of the camera, and for a point behind it the x and y come out mirrored. With z at -2, following blindly would throw the popup to the opposite side of the screen. So LateUpdate returns when z is zero or less and leaves both the popup and the stored anchor alone. If the point comes back into view, the next shift is measured from that last good anchor and the popup is right again. The first placement does not get this check, because that would alter what callers see today.

Popups are reused, so stale state matters. BeginShowing clears the following flag whenever a new text starts, and PlaceAt sets it only when the option is on and both cameras are there. A popup that is next shown without a world point therefore does not get dragged about by the previous one. LateUpdate also checks showing, so a hidden popup stops at the first test and costs almost nothing per frame. Since the option is read when a popup is placed, switching it during a show takes effect from the next one.

The comment on ShowTapMe needs a sentence, because "on the spot" now means one of two things. I say there that it is a screen spot unless followWorldPoint is set.

A test should place a popup with the option off, move the game camera, and see its local position unaffected by the camera. With the option on, it should check that the popup and both tween ends move by the same amount, that a point behind the camera causes no jump, and that reusing the popup without a world point leaves it unmoved when the camera moves.

@@ -21,11 +21,22 @@
 	public UILabel label;
 	public Camera mUICam;
 
+	/// <summary>
+	/// Keeps a popup shown over a world point above that point while the game camera moves.
+	/// When off, the popup keeps the screen position it got when it was shown.
+	/// </summary>
+	public bool followWorldPoint = false;
+
 	Transform mTrans;
 	Camera mGameCam;
 	bool initialized = false;
 	bool showing = false;
 
+	// World point being followed, and where it was last seen in local UI space.
+	bool following = false;
+	Vector3 followPoint;
+	Vector3 followLocalPos;
+
 	UIWidget[] widgets;
 	TweenAlpha[] alphaTweens;
 	TweenPosition tweenPos;
@@ -40,6 +51,33 @@
 		}
 	}
 
+	void LateUpdate()
+	{
+		if (!showing || !following || mGameCam == null || mUICam == null)
+		{
+			return;
+		}
+
+		// Behind the camera the viewport point is mirrored, so wait where we are.
+		Vector3 viewportPoint = mGameCam.WorldToViewportPoint(followPoint);
+		if (viewportPoint.z <= 0f)
+		{
+			return;
+		}
+
+		Vector3 localPos = ViewportToLocal(viewportPoint);
+		Vector3 shift = localPos - followLocalPos;
+		followLocalPos = localPos;
+
+		// Move the whole tween path along, so the popup keeps its progress on it.
+		if (tweenPos != null)
+		{
+			tweenPos.from += shift;
+			tweenPos.to += shift;
+		}
+		mTrans.localPosition += shift;
+	}
+
 	void Init()
 	{
 		if (initialized)
@@ -73,6 +111,7 @@
 
 	/// <summary>
 	/// Same as Show but the hint stays on the spot, pulsing, so the player sees where to tap.
+	/// The spot is one on the screen, unless followWorldPoint ties it to the world point.
 	/// </summary>
 	public void ShowTapMe(Vector3 worldCoordinates, string text, float duration)
 	{
@@ -111,20 +150,37 @@
 		Init();
 		BeginShowing(text);
 
+		Vector3 localPos = mTrans.localPosition;
+		localPos.z = 0f;
+
 		// Game-camera point to viewport, then onto the UI camera, as ComboPopup does.
 		if (mGameCam != null && mUICam != null)
 		{
-			Vector3 newPos = mUICam.ViewportToWorldPoint(mGameCam.WorldToViewportPoint(worldCoordinates));
-			newPos.z = 0f;
-			mTrans.position = newPos;
-		}
-
-		Vector3 localPos = mTrans.localPosition;
-		localPos.z = 0f;
+			localPos = ViewportToLocal(mGameCam.WorldToViewportPoint(worldCoordinates));
+			following = followWorldPoint;
+			followPoint = worldCoordinates;
+			followLocalPos = localPos;
+		}
+
 		mTrans.localPosition = localPos;
 		return localPos;
 	}
 
+	/// <summary>
+	/// Converts a viewport point to this popup's local space on the UI camera, with z at 0.
+	/// </summary>
+	private Vector3 ViewportToLocal(Vector3 viewportPoint)
+	{
+		Vector3 newPos = mUICam.ViewportToWorldPoint(viewportPoint);
+		newPos.z = 0f;
+		if (mTrans.parent != null)
+		{
+			newPos = mTrans.parent.InverseTransformPoint(newPos);
+			newPos.z = 0f;
+		}
+		return newPos;
+	}
+
 	private void BeginShowing(string text)
 	{
 		// A new popup while one is showing cancels the pending hide.
@@ -133,6 +189,7 @@
 			StopCoroutine("Cleanup");
 		}
 		showing = true;
+		following = false;
 
 		if (label != null)
 		{
